Each agent control asks its agent for status every five seconds, and the owner has no way to change that. A window with many agents, or agents on slow links, may want fewer calls, while someone watching a single agent may want more. Let the owner set the number of seconds between polls on each control through a `RefreshIntervalSeconds` property. It should default to five, refuse values below one, and be changeable while polling runs. A long interval must not delay stopping the polling or closing the application; both should be noticed within about a second.

The polling loop calls `RefreshStatus` and then blocks on `Task.Delay(5000).Wait()`. The catch-all branch waits with the same literal. Nothing public feeds into either number, so every instance polls at the same pace whatever its owner needs. The main form keeps its agents in a dictionary of `ucAgent` keyed by string, so the calls add up with each agent registered. A pace set per control fits that better than one shared setting, because a distant agent and a local one can then differ.

The obvious step is to replace 5000 with a property value times 1000, but that alone makes something else worse. The loop only looks at `RefreshCancellationToken` at the top of a pass, so a cancellation is noticed after the current wait has run out. The comment above the thread also says it is a foreground thread that exits once no forms are open. With five seconds the lag is short. With an interval of 300 the thread could sit in one wait for up to five minutes after the window closes, and a foreground thread keeps the process alive all that time.

So I want the wait to be made of one-second steps in a small helper, `WaitForNextRefresh`. Before each step it checks whether cancellation has been requested or the handle is gone, and returns if either holds. It does not decide to end the thread. The loop already has a cancellation check and a separate branch for a missing handle, and I prefer to leave those decisions there. Waiting on the token's own wait handle would react to cancellation at once, but it would not notice a destroyed handle or a newly set interval, so I would still need steps.

Because the helper compares against the field on every step, an interval lowered during a wait takes effect quickly. Suppose it is 60, twenty steps have passed, and the owner sets 5. The next comparison is 20 < 5, which is false, and the wait ends. Raising the value lengthens the current wait in the same way. The field initializer gives 5 before the constructor body runs, so a thread started from the constructor never sees an unset value.

Two examples show the difference. For an owner wanting a poll every 30 seconds, the present loop has no such option and makes roughly twelve passes a minute; with the property set to 30 it makes about two. For a cancellation one and a half seconds into a wait, the present loop sleeps about three and a half seconds more before seeing it. With the steps it is seen about half a second later, when the second step ends. An owner who sets nothing gets five one-second steps, so the default pace stays at about five seconds.

Values below one need a firm answer. Zero or a negative number would make the stepped wait return immediately, and the loop would spin on `RefreshStatus` without pause. Silently raising the value to one would hide a mistake in the owner's code, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Since this is a public property on a control, I also mark its default with `DefaultValue(5)`, which keeps the form designer from writing the default into generated code.

The failure branch should use the same wait, otherwise a control set to 60 would retry every five seconds after an exception. Leaving that wait early is safe: when cancelled with a live handle, the top of the loop returns, and without a handle the loop takes its other branch, which by the comment waits about 200 ms per pass. The comments that promise five seconds, including the one on `StopRefreshThread`, have to change to match.

A test should pin down that the default is 5, that 0 and -1 throw and leave the earlier value readable, and that 1 is accepted. With a shown control and a long interval, it should also check that the polling thread ends within a couple of seconds of `StopRefreshThread`, and that lowering the interval brings the next poll forward.

@@ -1,7 +1,7 @@
 /*
  * A WinForms control that shows one remote agent, addressed by AgentURL, and keeps its display in
  * step with the agent's reported status. The constructor starts a polling thread that calls
- * RefreshStatus about every five seconds. Each refresh asks Store for the status on a Task, then
+ * RefreshStatus every RefreshIntervalSeconds, five by default. Each refresh asks Store for the status on a Task, then
  * uses Invoke to update the labels, icons, license details, HasError and RunningStatus on the UI
  * thread. The toolbar buttons pause or resume the agent through Store after the owner's handlers
  * agree, or ask the owner to unregister it. RefreshLockObject and _refreshAgentRunning keep
@@ -203,9 +203,27 @@
         private CancellationToken RefreshCancellationToken = CancellationToken.None;
         Thread RefreshStatusThread = null;
 
-        /// <summary>
-        /// Only signals cancellation. The loop sees it at its next pass, after the current
-        /// five-second wait, and the token is also passed to the status call in progress.
+        int _refreshIntervalSeconds = 5;
+        /// <summary>
+        /// Seconds the polling loop waits between two status refreshes. Can be changed while
+        /// polling runs; the wait in progress follows the new value within about a second.
+        /// </summary>
+        [DefaultValue(5)]
+        public int RefreshIntervalSeconds
+        {
+            get { return _refreshIntervalSeconds; }
+            set
+            {
+                // Without a wait the loop would spin.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be at least one second.");
+                _refreshIntervalSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Only signals cancellation. The loop sees it within about a second, because its wait
+        /// ends early, and the token is also passed to the status call in progress.
         /// </summary>
         public void StopRefreshThread()
         {
@@ -228,7 +246,8 @@
 
             // This is a foreground thread. Before the handle exists it waits about 200 ms per pass
             // and exits once no forms are open, so it does not keep the process running after the
-            // UI closes. If the handle is later destroyed it falls back to the same check.
+            // UI closes. If the handle is later destroyed it falls back to the same check within
+            // about a second, whatever the refresh interval.
             RefreshStatusThread = new Thread(new ThreadStart(() => {
                 while (true)
                 {
@@ -240,7 +259,7 @@
                             if (_cts != null && RefreshCancellationToken.IsCancellationRequested)
                                 return;
                             this.RefreshStatus(RefreshCancellationToken);
-                            Task.Delay(5000).Wait();
+                            WaitForNextRefresh();
                         }
                         else
                         {
@@ -255,13 +274,28 @@
                     }
                     catch
                     {
-                        // Any other failure waits five seconds and tries again, so one bad refresh
-                        // does not end polling.
-                        Task.Delay(5000).Wait();
+                        // Any other failure waits for the next refresh and tries again, so one bad
+                        // refresh does not end polling.
+                        WaitForNextRefresh();
                     }
                 }
             }));
             RefreshStatusThread.Start();
+        }
+
+        /// <summary>
+        /// Waits out RefreshIntervalSeconds in one-second steps, so a long interval does not hold
+        /// back a cancellation, the exit after the UI closes or a newly set shorter interval.
+        /// </summary>
+        private void WaitForNextRefresh()
+        {
+            for (int waited = 0; waited < _refreshIntervalSeconds; waited++)
+            {
+                // This only ends the wait early; the polling loop decides whether to exit.
+                if (RefreshCancellationToken.IsCancellationRequested || !this.IsHandleCreated)
+                    return;
+                Task.Delay(1000).Wait();
+            }
         }
 
         /// <summary>
